When a player talks to an NPC while any dialog is already on screen, the interaction is thrown away, and the player has to notice that nothing came of it and click again. Such an interaction should be answered as soon as the open dialog closes, ahead of any polled offer. Only the latest one per player counts, it lapses after fifteen seconds or on death or despawn, and NPCs with no decision points never displace it. Talking again to the NPC whose dialog is already open must not bring that dialog back. Interactions by players without an open dialog keep working immediately.

The loss sits in the first condition of OnNpcInteraction. It returns when the player is missing, not spawned or not alive, and in the same breath when player.Dialog.IsOpen is true. The first three are cases where no answer makes sense. The fourth is a healthy player who did something deliberate at an awkward moment, and the handler treats it exactly like a despawned one: no record and no message.

That matters because dialogs do not only open at the player's request. Update also opens them from polled triggers, so an offer can appear just before the player reaches an NPC. The interaction is a one-time event, unlike a polled trigger, which gets looked at again on a later cadence tick. Once the handler returns, nothing in these lines remembers that the player wanted to talk.

Take an example at 20 ticks per second. A dialog opens at tick 1000, the player interacts with NPC 7 at tick 1010, and dismisses the first dialog at tick 1100. Today the handler returns at 1010 because a dialog is open, and after 1100 nothing mentions NPC 7 any more. With the new behaviour the interaction is stored with tick 1010, and the first Update after the dismissal looks for NPC 7's highest-priority point that passes the gates and opens it.

I could let the NPC dialog replace the open one instead, but that closes an offer the player has not answered, and it may be one they are not allowed to dismiss. I could also publish the event again later, but every other subscriber would then see a second interaction that never happened. Keeping the interaction inside this system touches nobody else, so that is the way I go.

For storage I use a small list of HeldInteraction values, each carrying the original NpcInteractionEvent and the tick it was held at. Keeping the event itself means the release path works from the same PlayerId and NpcId as the live path. The player is looked up again through GetPlayerIfExists on release, so someone who has left in the meantime is simply not found and their entry goes away.

The matching loop moves into OfferNpcPoint, which both the live handler and the release call. It keeps the order from EligiblePointsByPriority and the PassesFireGates check, and it reports whether something opened. Checking the gates at release is deliberate: the choice that closed the first dialog may have changed what the player qualifies for, and an answer computed at click time could be wrong by then.

Release happens in Update between the cleanup and the polled triggers. It has to sit above the early return that tests PolledTriggerCadenceTicks, because otherwise a held interaction could wait up to another 25 ticks for no reason, and would never be tidied up while the catalog is empty. Sitting after the cleanup means a dialog closed there frees the player for the held NPC in the same tick.

It also has to come before polling. On tick 1100, which is divisible by 25, a polled point could otherwise take the free slot first and the NPC would wait behind a second dialog. Since the polled loop skips players whose dialog is open, offering the held interaction first settles the matter without any extra rule. An explicit request by the player should beat a condition that merely happens to hold.

The case most likely to annoy is a repeated click on the same NPC. If that were held, dismissing the dialog would bring the same one straight back whenever its gates allow it. HoldInteraction therefore ignores an NPC that the open point is triggered by. It also compares the open dialog's SpeakerNpcId, because a follow-up dialog spoken by that NPC need not have an NPC trigger of its own.

Only one interaction per player is kept, and a newer one replaces it. A queue would let a player who clicks through a row of NPCs face a string of dialogs afterwards. An NPC that no point answers to is not held at all, so a click on such an NPC cannot push out one that has something to say. For the same reason, a live interaction clears the held one only if it actually opens a dialog.

There must be a time limit, because a conversation that opens a minute after the click is a surprise. I choose fifteen seconds, scaled by the tick rate like the other authored durations. At 20 ticks per second that is 300 ticks, so an interaction held at tick 1010 can still be answered at tick 1309 and is dropped from tick 1310 on. The value is a judgement, and a named constant makes it easy to tune.

Death and despawning need no hook of their own. OfferHeldInteractions drops any entry whose player is missing, not spawned or not alive, and since it runs on every tick the list cannot collect leftovers. It walks the list backwards so that removing an entry does not disturb those still to be visited, and an entry whose player still has a dialog open is left in place until it is answered or lapses.

The held entries live in this system's memory and not in the player's state, so a restored simulation probably starts without them. For something that lasts fifteen seconds I accept that. One further case remains: if a choice leads into a follow-up belonging to the very NPC being held, that NPC may be offered again afterwards, subject to its gates. I consider that tolerable, since the player did ask to talk to it.

Tests should pin the main example, with release on a tick not divisible by 25, and a release on a cadence tick where a polled point also matches and must lose. Beyond that I want the 1309 and 1310 boundary, a second NPC replacing the first, an NPC without points leaving the held one alone, the same NPC not reopening its own dialog, and a dead player's entry being dropped. A player with no dialog must still get the offer straight from the event handler.

@@ -1,7 +1,9 @@
 /*
  * Offers authored decision-point dialogs to players and resolves the choices they send back.
  * Dialogs open on two paths: NpcInteracted points fire from the event bus subscription, and the
- * other trigger kinds are polled in Update every 25 ticks. On both paths the highest-priority
+ * other trigger kinds are polled in Update every 25 ticks. An interaction that arrives while the
+ * player has a dialog open is held for a short while and offered from Update once that dialog has
+ * closed. On both paths the highest-priority
  * point that matches and passes its fire gates opens, and the fire tick is recorded in the
  * player's scenario state. Update also closes dialogs of dead or despawned players and dialogs
  * past their TTL. TryChoose checks a choice against the open dialog, closes it, applies the
@@ -26,6 +28,16 @@
     // Non-event triggers poll on a fixed short cadence, independent of the tick rate.
     private const int PolledTriggerCadenceTicks = 25;
 
+    // How long an NPC interaction made during another dialog stays answerable. Past this the
+    // player has most likely moved on, and a late dialog would only surprise them.
+    private const int HeldInteractionSeconds = 15;
+
+    /// <summary>An NPC interaction waiting for the player's open dialog to close.</summary>
+    private readonly record struct HeldInteraction(NpcInteractionEvent Interaction, int HeldTick);
+
+    // At most one entry per player; the newest interaction replaces an older one.
+    private readonly List<HeldInteraction> _heldInteractions = new();
+
     private readonly SimulationContext _context;
     private readonly ScenarioConditionEvaluator _evaluator;
     private readonly DecisionPointCatalog _catalog;
@@ -56,7 +68,7 @@
         _walletService = walletService ?? throw new ArgumentNullException(nameof(walletService));
         _evaluator = new ScenarioConditionEvaluator(context);
         // NPC interactions open a dialog at once from the event handler rather than waiting for
-        // the polled cadence.
+        // the polled cadence; they are held only while the player already has a dialog open.
         _context.EventBus.Subscribe<NpcInteractionEvent>(OnNpcInteraction, 40);
     }
 
@@ -75,8 +87,9 @@
     public void SetDamageSystem(Combat.DamageSystem damageSystem) => _damageSystem = damageSystem;
 
     /// <summary>
-    /// Cleanup runs before polling, so a dialog closed in step 1 frees its player for a new offer
-    /// in step 2 of the same tick.
+    /// Cleanup runs first, so a dialog closed in step 1 frees its player for a held NPC interaction
+    /// in step 2 or a polled offer in step 3 of the same tick. Held interactions come before polling
+    /// because the player asked for them.
     /// </summary>
     public void Update(SimulationGameTime simTime)
     {
@@ -105,7 +118,10 @@
             player.Dialog.Close();
         }
 
-        // 2. Polled triggers, on the constant cadence.
+        // 2. NPC interactions held back by a dialog that has closed since, on every tick.
+        OfferHeldInteractions(tick);
+
+        // 3. Polled triggers, on the constant cadence.
         if (_catalog.Count == 0 || tick % PolledTriggerCadenceTicks != 0) return;
 
         // Polling runs only on ticks divisible by 25, such as 50 but not 51, and never while the
@@ -129,21 +145,79 @@
 
     private void OnNpcInteraction(NpcInteractionEvent evt)
     {
-        // The event can name a player who no longer exists or is not spawned, alive and free of
-        // dialogs; such events are ignored.
+        // The event can name a player who no longer exists or is not spawned and alive; such
+        // events are ignored.
         PlayerState? player = _context.GetPlayerIfExists(evt.PlayerId);
-        if (player is null || !player.IsSpawned || !player.IsAlive || player.Dialog.IsOpen) return;
+        if (player is null || !player.IsSpawned || !player.IsAlive) return;
 
         int tick = _context.CurrentTick;
+        if (player.Dialog.IsOpen)
+        {
+            HoldInteraction(evt, player, tick);
+            return;
+        }
+        // An interaction can still be held here if its blocking dialog closed since the last
+        // Update. The newer one supersedes it, but only if it leads to a dialog.
+        if (OfferNpcPoint(evt, player, tick)) DropHeldInteraction(evt);
+    }
+
+    /// <summary>
+    /// Opens the first eligible point of the NPC; false when none passes its gates.
+    /// </summary>
+    private bool OfferNpcPoint(NpcInteractionEvent evt, PlayerState player, int tick)
+    {
         foreach (var point in EligiblePointsByPriority())
         {
             // Only NpcInteracted points for this NPC are considered here; MatchesPolledTrigger
             // treats that kind as unmatched, so the two paths never offer the same point.
-            if (point.Trigger.Kind != ScenarioTriggerKind.NpcInteracted) continue;
-            if (point.Trigger.NpcId != evt.NpcId) continue;
+            if (!AnswersNpc(point, evt)) continue;
             if (!PassesFireGates(point, player, tick)) continue;
             OpenDialog(player, point, tick);
-            return;
+            return true;
+        }
+        return false;
+    }
+
+    private static bool AnswersNpc(DecisionPointDefinition point, NpcInteractionEvent evt)
+        => point.Trigger.Kind == ScenarioTriggerKind.NpcInteracted && point.Trigger.NpcId == evt.NpcId;
+
+    /// <summary>
+    /// Keeps an interaction that arrived while a dialog is open. Fire gates are not checked yet,
+    /// since closing that dialog may change them.
+    /// </summary>
+    private void HoldInteraction(NpcInteractionEvent evt, PlayerState player, int tick)
+    {
+        // Talking again to the NPC whose dialog is open asks for nothing new; holding it could
+        // bring the same dialog straight back after it closes.
+        if (_catalog.TryGet(player.Dialog.ActiveDecisionPointId, out var openPoint)
+            && (AnswersNpc(openPoint, evt) || openPoint.Dialog.SpeakerNpcId == evt.NpcId)) return;
+        // An NPC without decision points must not displace one that has something to say.
+        if (!_catalog.Points.Values.Any(p => AnswersNpc(p, evt))) return;
+
+        DropHeldInteraction(evt);
+        _heldInteractions.Add(new HeldInteraction(evt, tick));
+    }
+
+    private void DropHeldInteraction(NpcInteractionEvent evt)
+        => _heldInteractions.RemoveAll(h => h.Interaction.PlayerId == evt.PlayerId);
+
+    private void OfferHeldInteractions(int tick)
+    {
+        // Backwards, so that removing an entry does not shift the ones still to be visited.
+        for (int i = _heldInteractions.Count - 1; i >= 0; i--)
+        {
+            var held = _heldInteractions[i];
+            PlayerState? player = _context.GetPlayerIfExists(held.Interaction.PlayerId);
+            // Example: held at tick 1010 at 20 ticks per second, it can be answered through tick
+            // 1309 and is dropped from tick 1310.
+            if (player is not null && player.IsSpawned && player.IsAlive
+                && tick - held.HeldTick < HeldInteractionSeconds * _tickRate)
+            {
+                if (player.Dialog.IsOpen) continue; // still waiting
+                OfferNpcPoint(held.Interaction, player, tick);
+            }
+            // Offered, refused by the gates, lapsed or without a living player: done either way.
+            _heldInteractions.RemoveAt(i);
         }
     }
 
